When the specialisation overview comes back with unexpected filters, the model gives no clue why. Restoring from the session returns false both when no snapshot exists and when a snapshot with a non-positive page has already overwritten every filter. Neither case leaves any trace. Resets to the defaults and snapshots written back to the session are silent too. I want restores, resets and stored snapshots to be traceable with the full filter state, using the standard .NET tracing configuration. The odd non-positive page case should surface as a warning without extra setup. Behaviour and return values must not change.

The model carries the overview's paging and filter state in eight fields. `InitKategorisierungModel` resets them to fixed defaults. `InitFromSession` copies them from an `IndexSessionModel`, and `GetSessionModel` builds a fresh snapshot in the other direction. The Spez flag travels under the session model's `Kats` name. None of these three paths reports anything. When a user lands on the overview with filters they did not expect, nothing shows which of the three paths set them.

The weakest spot is the return value of `InitFromSession`. It returns false for a null snapshot, and in that case the model is left untouched. It also returns false when the snapshot's `PagingPage` is zero or negative, but only after all eight fields have already been copied. A caller that sees false and assumes nothing was restored is wrong in the second case. The doc comment admits this, but at run time the two cases look the same. Without any output, nobody can tell which one happened.

I use `System.Diagnostics.TraceSource` for the output. It is part of the standard library, it works in the ASP.NET MVC setting this file already depends on, and it can be switched on and filtered per source in the configuration without touching code. A bare `Debug.WriteLine` disappears in release builds. `Trace.WriteLine` cannot be filtered per source or by severity. Adding a logging library would be a new dependency for a model class. The source is a private static field, so MVC model binding never sees it. I construct it with `SourceLevels.Warning` as the default level, which means the warning case reaches the default listener even when nobody has configured the source. Verbose and informational events stay off until someone turns them on.

Every message needs the same picture of the state, so I add one private helper, `DescribeFilter`. It formats all eight fields in a fixed order with `CultureInfo.InvariantCulture`, so the numbers look the same on any server culture. The dates are plain strings and may be null or empty, so a small `Quote` helper prints null as `null` and anything else inside double quotes. That keeps a missing date and an empty date apart. `Bezirk` prints its value, or `none` when it is null. Both helpers are private, which leaves the public surface of the model, and therefore binding and serialisation, exactly as it is.

In `InitFromSession` the null branch gets braces and an Information event that includes the state being kept. After the copy, I hold the comparison `this.PagingPage > 0` in a local `restored`. If it is true, a Verbose event logs the restored state. If it is false, a Warning event names the stored page and the state that has nonetheless been applied. The method then returns `restored`, which is the same expression as before, so the result does not change for any input. I also extend the doc comment to say which case is logged at which level, so the comment stays accurate.

For `InitKategorisierungModel` I capture the description before the first assignment and log a Verbose event after the last one, showing both the old and the new state. The defaults themselves stay as they are. `GetSessionModel` logs a Verbose event just before it returns the new snapshot. Because the getter builds a new object on each read, a view that reads it several times will produce several events. That is acceptable at Verbose level and is in fact useful for spotting repeated reads. The file header gains one sentence saying that these transitions are traced.

Take a snapshot with `PagingPage` 0, `Kats` false and `Bezirk` 3. Today the model ends up with Spez false and Bezirk 3, the method returns false, and no output is produced. With the change, the model and the return value are the same, and a warning is written. Its text starts "InitFromSession: stored page 0 is not positive" and contains "Page=0 … Spez=False … Bezirk=3". With a null snapshot, both versions return false and leave the model unchanged. The new version also writes an Information event stating that no snapshot was found, but only if the source is configured at Information level or lower.

There are a few edge cases to check. A negative page formats fine through the invariant culture. A date string containing braces is harmless, because it is passed to the format call as an argument and never becomes part of the format string. The `TraceEvent` overload with arguments only formats when the event passes the level filter, so the disabled Verbose calls cost very little beyond building the description. Since `DescribeFilter` runs before that check, though, I keep the calls to a handful per request.

Callers need no changes. No public member has been added, renamed or changed in type, and the session model's fields are mapped exactly as before, so anything already stored in the session reads back the same way. The only dependencies added are `System.Diagnostics` and `System.Globalization`, both of which come with the framework.

A test should first pin down that the return values and field copies are unchanged, for a null snapshot, for page 0 and for page 2. Then it should attach a custom `TraceListener` to a configured source and check three things. Page 0 must produce exactly one Warning that contains "Page=0". A positive page must produce no warning. A null snapshot must produce the Information event and leave all fields as they were.

@@ -3,14 +3,24 @@
  * restored from the session as an IndexSessionModel. InitFromSession and GetSessionModel map the
  * same eight fields back and forth. Spez travels under the session model's Kats name.
  * CheckboxModel describes one selectable item with an id, a checked flag and a title.
+ * Restores, resets and stored snapshots are traced through a TraceSource for diagnostics.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace JalreRex.PelnoVel.Kategorisierung.MVC.Models.Spezialisierung
 {
     public class SpezialisierungModel
     {
+        /// <summary>
+        /// Diagnostics for filter state moving between this model and the session. Warnings are
+        /// written by default; enable the source at Verbose level to see every restore, reset and store.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource("JalreRex.PelnoVel.Kategorisierung.Spezialisierung", SourceLevels.Warning);
+
         public List<Service.SpezialisierungenModel> Spezialisierungen { get; set; }
 
         public int PagingPage { get; set; }
@@ -34,6 +44,7 @@
         /// </summary>
         public void InitKategorisierungModel()
         {
+            string previous = this.DescribeFilter();
             this.PagingPage = 1;
             this.FremdeKat = false;
             this.NichtAbgeschlossen = false;
@@ -42,17 +53,24 @@
             this.DateFrom = null;
             this.DateTo = null;
             this.Bezirk = null;
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "InitKategorisierungModel: reset from ({0}) to ({1}).", previous, this.DescribeFilter());
         }
 
         /// <summary>
         /// Returns false for a missing snapshot, leaving this model unchanged. Otherwise every
         /// field is copied first, and the result only reports whether the stored page is positive.
         /// A stored page of 0 therefore still overwrites the filters but returns false.
+        /// A missing snapshot is traced as information, a non-positive stored page as a warning.
         /// </summary>
         public bool InitFromSession(IndexSessionModel m)
         {
             if (m == null)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "InitFromSession: no session snapshot, keeping current filter ({0}).", this.DescribeFilter());
                 return false;
+            }
             this.PagingPage = m.PagingPage;
             this.FremdeKat = m.FremdeKat;
             this.NichtAbgeschlossen = m.NichtAbgeschlossen;
@@ -62,7 +80,14 @@
             this.DateFrom = m.DateFrom;
             this.DateTo = m.DateTo;
             this.Bezirk = m.Bezirk;
-            return this.PagingPage > 0;
+            bool restored = this.PagingPage > 0;
+            if (restored)
+                Log.TraceEvent(TraceEventType.Verbose, 0, "InitFromSession: restored ({0}).", this.DescribeFilter());
+            else
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "InitFromSession: stored page {0} is not positive; filters were overwritten but the snapshot is reported as not restored ({1}).",
+                    this.PagingPage.ToString(CultureInfo.InvariantCulture), this.DescribeFilter());
+            return restored;
         }
 
         /// <summary>
@@ -82,8 +107,27 @@
                 result.DateFrom = this.DateFrom;
                 result.DateTo = this.DateTo;
                 result.Bezirk = this.Bezirk;
+                Log.TraceEvent(TraceEventType.Verbose, 0, "GetSessionModel: storing ({0}).", this.DescribeFilter());
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Compact, culture-independent summary of the paging and filter state for trace output.
+        /// Dates are quoted as stored so that empty and missing values can be told apart.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Page={0}, FremdeKat={1}, NichtAbgeschlossen={2}, Spez={3}, Berat={4}, DateFrom={5}, DateTo={6}, Bezirk={7}",
+                this.PagingPage, this.FremdeKat, this.NichtAbgeschlossen, this.Spez, this.Berat,
+                Quote(this.DateFrom), Quote(this.DateTo),
+                this.Bezirk.HasValue ? this.Bezirk.Value.ToString(CultureInfo.InvariantCulture) : "none");
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
     }
 
